After a run that earned no coins, the double-coins offer still sends the player to a rewarded ad, though doubling nothing gives nothing. In that case a tap on the offer should simply continue to game-over, with the usual skip timing for screen taps.

Nothing on the way to the ad asks whether there is anything to double. handleDouble goes straight to setting coinMultiplier to 2, and the header comment spells out the rest: the ad counters are reset and the full-screen ad opens. handleUp looks only at the height of the tap and at _spawnTimer. The game engine opens this screen with an empty input, so no coin count comes along with it. Whether the engine already holds the offer back after an empty run still has to be checked, but the screen should not depend on that.

Take a 1920-high screen and a run with 0 coins. A release at y 1200 after 1.0 s passes both present tests, since 1200 is above 768 and 1.0 is above 0.945, so the player gets an ad for 0 times 2. With the new condition that release does not double, and it is too early for the 1.35 s skip, so nothing happens; the same release at 1.5 s skips. With 37 coins, the release at 1.0 s still doubles.

The check belongs in both handlers. A guard in handleDouble alone would stop the ad, but an upper tap at 1.0 s would then skip ahead of the normal delay. A check in handleUp alone would miss handleDouble being reached as a button handler, which is why it takes a MGUIInteraction. I route the empty case through handleSkip because the player is in effect moving on without a reward, and the counters should move as they do for any skip. I count collected plus mission coins, because either kind alone makes the offer worthwhile.

A missing engine is a different situation: there is no count to judge, so I leave that path as it is and the check answers false. The comments on the class, handleDouble and handleUp need to mention the empty run. A test should pin down 0 coins with an upper tap at 1.0 s and at 1.5 s, 0 coins with a direct call to handleDouble, and a run with only mission coins, which must still double.

@@ -5,7 +5,8 @@
  * they move with it. Choosing double sets the engine's coin multiplier to 2, resets the ad
  * counters and opens the full-screen ad screen with the "reward" input. Skipping bumps those
  * counters and opens game-over. Update sways the button and reveals tap-to-continue after
- * _timeWaitBeforeSkip seconds, the same delay that gates taps.
+ * _timeWaitBeforeSkip seconds, the same delay that gates taps. After a run without coins,
+ * choosing double counts as skipping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -218,10 +219,27 @@
     }
 
     /// <summary>
-    /// handleUp calls this with null; the uii argument is never read.
+    /// True when the engine reports neither collected nor mission coins, so there is nothing to
+    /// double. Without an engine there is no count to judge, and the result is false.
+    /// </summary>
+    private bool runEarnedNoCoins()
+    {
+        return GE_GameEngine.instance != null &&
+               GE_GameEngine.instance.getNumCoinsCollected() + GE_GameEngine.instance.getNumCoinsFromMission() == 0;
+    }
+
+    /// <summary>
+    /// handleUp calls this with null; the uii argument is never read. Skips instead when the run
+    /// earned no coins.
     /// </summary>
     private void handleDouble(MGUIInteraction uii)
     {
+        if (runEarnedNoCoins())
+        {
+            handleSkip();
+            return;
+        }
+
         if (GE_GameEngine.instance != null)
         {
             GE_GameEngine.instance.coinMultiplier = 2;
@@ -291,14 +309,15 @@
     /// <summary>
     /// Always returns false, even when the base handled the touch. Unhandled releases with y above
     /// 0.4 × Screen.height (768 on a 1920-high screen) double after 0.945 s. Any other release
-    /// skips only after 1.35 s; before that, a lower release does nothing.
+    /// skips only after 1.35 s; before that, a lower release does nothing. After a run without
+    /// coins, upper releases follow the same rule as lower ones.
     /// </summary>
     public override bool handleUp(int tID, Vector3 tPosition)
     {
         bool eventHandled = base.handleUp(tID, tPosition);
         if (eventHandled == false)
         {
-            if (tPosition.y > Screen.height * 0.4f && _spawnTimer > _timeWaitBeforeSkip * 0.7f)
+            if (!runEarnedNoCoins() && tPosition.y > Screen.height * 0.4f && _spawnTimer > _timeWaitBeforeSkip * 0.7f)
             {
                 handleDouble(null);
             }
